When a final kill is undone, the player or team it credited keeps the win. CancelFinalKill takes back the spotlight and restarts the music, but the match stats still have GotWin set for whoever the cancelled ending named. If someone else then takes the match, two sides are recorded as winners, and if nobody does, a win stands that never happened. Cancelling a final kill should also withdraw the wins which that final kill recorded, for single players and for teams, whatever the spotlight option says. Final kills that stand must keep crediting their winners as they do today.

Both final kill helpers write to the match stats as soon as the ending starts. FinalKill sets GotWin to true for otherSpotlightIndex as its first statement, and FinalKillTeams sets it for every active player whose team equals otherSpotlightTeam. Neither waits to see whether the ending holds.

An ending can fail to hold, which is why CancelFinalKill exists. Its comment describes two things: it undoes the spotlight when the option could have set it, and it restarts the music. GotWin is not among them, so the win outlives the ending that justified it. That is the whole cause: the final kill has three lasting effects here, and its counterpart reverses only two.

The effect is easiest to see with concrete indices. Suppose FinalKill(corpse, 2) runs, then CancelFinalKill(), and later FinalKill(corpse, 0) for the ending that stands. Under the present lines, GotWin is true for index 2 after the first call, still true after the cancel, and true for both 2 and 0 at the end. With the new lines, index 2 goes back to false on the cancel, and only index 0 is true at the end.

The team helper has the same weakness with more entries at stake. If slots 0 and 1 are active and on Blue, FinalKillTeams(corpse, Allegiance.Blue) marks both, and a cancel today leaves both marked. After the change, the cancel clears both. The headhunters and last-man-standing logics are the ones I know to call CancelFinalKill, but it is a protected member of the base class, so it should be correct after either helper.

The cancel has to know whom to clear. LastManStandingRoundLogic calls FinalKill(corpse, winner) and later CancelFinalKill() with no argument, so the index is gone by then unless somebody keeps it. I could add a parameter to CancelFinalKill, but that would push the bookkeeping into every subclass and break the existing calls. The base class already receives the index or the team in the helpers, so it is the right place to remember it.

Clearing GotWin for all four slots on a cancel would be shorter, and I considered it. It would also wipe any win that something other than these helpers has recorded, which is a claim CancelFinalKill has no right to make. I prefer to record exactly which indices a final kill marks and to withdraw only those. The record is a bool array of length 4, the same size the constructor gives Kills and the same range as a player index.

Another option is to delay setting GotWin until the round really ends. That would be cleaner in theory, but the comment in FinalKill says the win is deliberately recorded even when the spotlight is off or the level cannot end yet. Moving it would change when other code sees the win, and I would have to find a later point that every mode reaches. Reversing the mark is smaller and leaves the timing of a successful final kill alone.

I want one route for marking, so that the stat and the record cannot drift apart. MarkFinalKillWinner sets the array entry and GotWin together, and both FinalKill and FinalKillTeams go through it. ClearFinalKillWinners walks the array, resets GotWin for the marked indices, and resets the array entries too. Resetting the entries matters because a second cancel must not withdraw a win that it has nothing to do with.

The withdrawal must not depend on FinalKillSpotlight. The mark is made before that option is read in FinalKill, so a player with the spotlight switched off gets the same stale win. For that reason CancelFinalKill clears the winners first and unconditionally, ahead of the spotlight handling that its comment ties to the option. If no final kill has marked anyone, the array holds only false values and the cancel touches no stats.

One case I leave as it is: two final kills in a row without a cancel between them still mark both sets of winners, because the second call does not imply that the first was wrong. A cancel after that withdraws both, since both were recorded by final kills of this round logic. The array belongs to the instance, and a new round probably gets a new round logic, so marks should not carry over from one round to the next. It still has to be checked that nothing copies GotWin elsewhere between the final kill and the cancel, since such a copy would not be corrected.

For callers, the signatures of FinalKill, FinalKillTeams and CancelFinalKill stay the same, so the subclasses need no change. The only difference they can notice is that GotWin is false again after a cancel for the players that the final kill marked. The description at the top of the class says only that CancelFinalKill restores the music, so it should mention the withdrawn wins as well.

A test should pin down the sequence with indices 2 and 0: after the cancel, GotWin is false for 2, and after the second final kill it is true for 0 alone. It should repeat the cancel with FinalKillSpotlight off, and run the Blue team case to see both slots cleared. A final kill without a cancel must still leave GotWin true. Finally, a win set directly on an index that no final kill marked should survive a cancel, because that is what separates this approach from clearing all four slots.

@@ -4,8 +4,9 @@
  * OnPlayerDeath. The base class counts round time, brings in a Miasma when its countdown runs out,
  * and records kills, deaths and stats into the session and save data. Subclasses spawn players and
  * treasure, score with AddScore and decide when the round ends. The final kill helpers start the
- * slow-motion ending and optional spotlight, and CancelFinalKill restores the music when that
- * ending is undone.
+ * slow-motion ending and optional spotlight and mark the winners in the match stats. When that
+ * ending is undone, CancelFinalKill withdraws those wins, drops the spotlight and restores the
+ * music.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -84,6 +85,12 @@
 		private Miasma miasma;
 
 		/// <summary>
+		/// Players, by index, whose win was recorded by a final kill of this round logic. Kept so
+		/// that CancelFinalKill can withdraw exactly those wins and no others.
+		/// </summary>
+		private bool[] finalKillWinners;
+
+		/// <summary>
 		/// Creates a round logic.
 		/// </summary>
 		/// <param name="session">The session to create this logic with.</param>
@@ -93,6 +100,7 @@
 			ScoreGained = new int[session.Scores.Length];
 			ScoreLost = new int[session.Scores.Length];
 			Kills = new int[4];
+			finalKillWinners = new bool[4];
 			// CanMiasma always starts true and the no-Miasma case is carried by a zero counter
 			// instead; clearing CanMiasma later pauses the countdown.
 			CanMiasma = true;
@@ -437,9 +445,10 @@
 		protected void FinalKill(PlayerCorpse corpse, int otherSpotlightIndex)
 		{
 			// The winner is marked before the spotlight check, so the win is recorded even when
-			// the spotlight is off or the level cannot end yet. The second target is the winner's
-			// player or corpse, left out when none exists or it is the same corpse.
-			Session.MatchStats[otherSpotlightIndex].GotWin = true;
+			// the spotlight is off or the level cannot end yet; CancelFinalKill takes it back if
+			// the ending is undone. The second target is the winner's player or corpse, left out
+			// when none exists or it is the same corpse.
+			MarkFinalKillWinner(otherSpotlightIndex);
 			if (SaveData.Instance.Options.FinalKillSpotlight && Session.CurrentLevel.CanEnd)
 			{
 				LevelEntity other = Session.CurrentLevel.GetPlayerOrCorpse(otherSpotlightIndex);
@@ -464,7 +473,7 @@
 			{
 				if (TFGame.Players[i] && Session.MatchSettings.Teams[i] == otherSpotlightTeam)
 				{
-					Session.MatchStats[i].GotWin = true;
+					MarkFinalKillWinner(i);
 
 					LevelEntity other = Session.CurrentLevel.GetPlayerOrCorpse(i);
 					if (other != null && other != corpse)
@@ -489,8 +498,44 @@
 			Sounds.sfx_finalKill.Play(160, 1);
 		}
 
+		/// <summary>
+		/// Records the win of a player credited by a final kill, and remembers that it came from
+		/// there.
+		/// </summary>
+		/// <param name="playerIndex">Index of the winning player.</param>
+		private void MarkFinalKillWinner(int playerIndex)
+		{
+			finalKillWinners[playerIndex] = true;
+			Session.MatchStats[playerIndex].GotWin = true;
+		}
+
+		/// <summary>
+		/// Withdraws every win recorded through MarkFinalKillWinner. Players that no final kill
+		/// has marked keep their stats untouched.
+		/// </summary>
+		private void ClearFinalKillWinners()
+		{
+			for (int i = 0; i < finalKillWinners.Length; i++)
+			{
+				if (finalKillWinners[i])
+				{
+					// The mark is dropped too, so a later cancel does not withdraw it again.
+					finalKillWinners[i] = false;
+					Session.MatchStats[i].GotWin = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes a final kill whose ending no longer stands: the recorded wins, the spotlight and
+		/// the stopped music.
+		/// </summary>
 		protected void CancelFinalKill()
 		{
+			// The wins are recorded whether or not the spotlight is enabled, so they are
+			// withdrawn regardless of that option.
+			ClearFinalKillWinners();
+
 			// Undoes the spotlight only when the option could have set it, then restarts the
 			// music, using the Boss track if the session was in overtime and the level theme
 			// otherwise.
